Set-meal child rows in an IP print job are incomplete. The parent row carries the full sale context: desk name, jh_no, the title, desk date and head count, settle date, printer name, the desk amounts, section and service staff, and the xl_flag total. The child rows built under it get only section and service staff. A child handled on its own, for example when a set-meal item is cancelled, therefore prints without its desk, printer or title. Every child row should carry the same sale-level context and total as its parent. Taste matching for parent and child rows should behave exactly as it does today.

GetIpPrintInfo builds one pos_printdetailParam per sale line. For set meals it also builds a nested pos_printdetailParam under item.detailcs for each child. The top-level row gets a long run of sale-level fields straight after its own item data: desk_name and jh_no from the master, sTitle from BizSystem.GetValue("1001", false), desk_date and man_nums from saleDesk, settle_date, print_name from the configured printer, and the four desk amounts service_amt, overmoney_amt, cover_amt and mincons_amt. The child rows get none of these. After the child loop a small block copies sect_no and service_man from the header onto them, and that is all. The final pass writes yxj_amt only on top-level rows, so nested rows never get the total either.

The comment on the child block says the set meal is split from the main dish so the children can be handled apart, for cancel printing. A row handled apart needs the same header context as its parent. As written, a cancelled child row has no desk name, no printer name, no title and no desk figures. It keeps whatever a fresh pos_printdetailParam holds for those fields. The gap comes from how the method is written. The sale context is written inline for the top-level row only, and the child rows are given just two fields.

A second duplication sits right next to this. The taste-copy loop appears twice, once matching on item.sheet_sort and once matching on child_sort. The two copies are almost the same and differ only in that the child copy also sets Main_csqty. Any fix that touches how child rows are filled has to work through both loops, and the two have already drifted in that one field.

My approach is to give the method two small private helpers, one for the sale context and one for the tastes, and call them from both the top-level and the child row. The context helper writes every sale-level field listed above, plus sect_no and service_man, from the header and posSale. The top-level row calls it where the inline run stands now. Each child row calls it just before it is added to item.detailcs, which replaces the old block that copied only section and service staff. cookroom_rule = "2" stays inline on the top-level row. It looks like a routing setting, not sale context, and I do not want to change how kitchen routing treats children.

I considered the smaller route suggested by the existing child block: just add more assignments to the foreach over item.detailcs. That would keep the two lists of fields apart, and the next field added to the parent would again be missed on the children. One helper used by both kinds of row closes that gap for good. The same reasoning applies to the tastes. A helper with a flag for Main_csqty makes the one real difference explicit instead of leaving it buried in a second copy.

The taste helper needs care because the behaviour has to stay exactly the same. Today the list is created only when posSale.posTastes is non-null and non-empty. In that case a row with no matching taste gets an empty list, and otherwise lstTaste is never assigned. The helper returns early in the empty case without touching lstTaste, so whatever the constructor leaves there stays. Otherwise it creates the list and adds the matches. Main_csqty is copied only when the flag is set, and only the child call sets it. The top-level taste copies still lack Main_csqty, as they do now.

For matching, I pass the row itself and compare posTastes[j].sheet_sort with row.sheet_sort. For a top-level row this is the same value as before, since item.sheet_sort is assigned before the call. For a child, dt.sheet_sort is set from child_sort at the very top of the child block, well before the taste call. So comparing against dt.sheet_sort is the same as comparing against child_sort. Passing the row also keeps the helper free of any assumption about the numeric type of the sort fields.

The final pass now also walks into each row's detailcs and writes yxj_amt there. The total is still computed from posSale.details, summing real_amt plus add_amt for lines with xl_flag "1", and it is still computed only when printdetails is non-empty. The sect_no and service_man assignments leave the final pass, because the context helper already set them on every row with the same values. sect_no still takes param.sect_name, not sect_no. I keep that oddity as it is, since printed output and whatever reads these rows probably depend on the name being there.

Take an example: a sale with one set-meal line, xl_flag "1", real_amt 10, add_amt 2, and one child with add_range 1.5 under a parent with sub_qty 2 and no merging. Today the top-level row gets desk_name equal to master.dr_name, yxj_amt 12, and the printer name. The child row gets sub_qty cs_qty×2, real_amt 3, sect_no and service_man, and nothing else. After the change the child row also gets desk_name equal to master.dr_name, the same jh_no, sTitle, desk_date, man_nums, settle_date, print_name, the four desk amounts, and yxj_amt 12. Its quantity, price and amount are computed exactly as before.

For a second example, take a sale whose posTastes list is empty. Today neither loop runs, and no lstTaste is assigned on any row. With the helper the early return gives the same result for both parent and child rows. For a sale with tastes on sheet_sort 3 only, a parent row with sheet_sort 5 gets an empty list, just as now.

Callers do not change. BizPrint.IpPrint passes pm1 and posSaleParam in the same way and gets the same header fields and top-level rows back. The only difference callers notice is that nested detailcs rows now carry the sale context and yxj_amt. That is the point of the task. Anything that prints or stores child rows will now see those fields filled instead of left at their defaults. The sort of posSale.details and of printdetails by xl_flag is untouched, and so is the side effect on posSale.details that the method's doc comment describes.

The file's top comment says the total and the section and staff go onto every top-level row. That becomes false, so I rewrite it: every row, nested or not, carries the sale context, and the total goes onto every row. The comment before the old child block is removed along with the block. The comment on the final pass is reworded to say the total reaches nested rows too and that section and staff are already set.

A test should build a PosSaleParam with one set-meal detail and one child, a saleDesk with non-zero amounts, and tastes on both the parent's sheet_sort and the child's child_sort, with Main_csqty set. It should then check several things. The child row's desk_name, jh_no, desk_date, service_amt and yxj_amt should equal the parent's. The parent's taste copies should leave Main_csqty at its default while the child's carry it. A parent with no matching taste should still get an empty, non-null list when the sale has other tastes.

I also want a case where posTastes is null, to confirm no row gets a list assigned. And a case with two xl_flag "1" lines of 10+2 and 5+0, to confirm every row, nested ones included, shows 17.

@@ -3,8 +3,10 @@
  * job for an IP printer by filling a pos_printmasterParam and its detail rows. The single method
  * copies header fields from the sale master and stamps one generated print_id on the header and on
  * every row it builds. Each sale detail becomes one print row, with matching tastes and, for set
- * meals, nested child rows. A final pass totals the amounts of rows flagged xl_flag "1" and writes
- * that total, with section and service staff, onto every top-level row.
+ * meals, nested child rows. Every row, top-level or nested, carries the same sale-level context
+ * (desk, jh_no, title, printer, desk amounts, section and service staff). A final pass totals the
+ * amounts of sale lines flagged xl_flag "1" and writes that total onto every row, nested rows
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -96,42 +98,12 @@
                 // taken from a null.
                 item.org_prc = posSale.details[i].org_prc == null ? Convert.ToDecimal(posSale.details[i].real_prc) : Convert.ToDecimal(posSale.details[i].org_prc);
                 item.cookroom_rule = "2";
-                item.desk_name = posSale.master.dr_name;
-                item.jh_no = posSale.master.jh_no;
-                item.sTitle = BizSystem.GetValue("1001", false);
-                item.desk_date = posSale.saleDesk?.desk_date;
-                item.man_nums = posSale.saleDesk?.man_nums;
-                item.settle_date = posSale.master.settle_date;
-                item.print_name = PosConfig.PosInstance.PrintSetup.PrinterName;
-                item.service_amt = posSale.saleDesk?.service_amt;
-                item.overmoney_amt = posSale.saleDesk?.overmoney_amt;
-                item.cover_amt = posSale.saleDesk?.cover_amt;
-                item.mincons_amt = posSale.saleDesk?.mincons_amt;
+                // The same sale-level context is applied to the set-meal child rows below.
+                ApplyIpPrintContext(item, param, posSale);
                 // Tastes are linked to a row by sheet_sort. The list is created whenever the sale
                 // has any tastes at all, so a row with no matching taste gets an empty list rather
-                // than null.
-                if (posSale.posTastes != null && posSale.posTastes.Count > 0)
-                {
-                    item.lstTaste = new List<pos_detailtaste>();
-                    for (var j = 0; j < posSale.posTastes.Count; j++)
-                    {
-                        if (posSale.posTastes[j].sheet_sort == item.sheet_sort)
-                        {
-                            pos_detailtaste CSItem = new pos_detailtaste();
-                            CSItem.softid = posSale.posTastes[j].softid;
-                            CSItem.sheet_no = posSale.posTastes[j].sheet_no;
-                            CSItem.sheet_sort = posSale.posTastes[j].sheet_sort;
-                            CSItem.taste_no = posSale.posTastes[j].taste_no;
-                            CSItem.teste_txt = posSale.posTastes[j].teste_txt;
-                            CSItem.taste_name = posSale.posTastes[j].teste_txt;
-                            CSItem.add_range = posSale.posTastes[j].add_range;
-                            CSItem.taste_type = posSale.posTastes[j].taste_type;
-                            CSItem.qty_dou = posSale.posTastes[j].qty_dou;
-                            CSItem.add_type = posSale.posTastes[j].add_type;
-                            item.lstTaste.Add(CSItem);
-                        }
-                    }
-                }
+                // than null. Top-level taste copies do not carry Main_csqty.
+                FillIpPrintTastes(item, posSale, false);
 
                 //将打印套餐从主菜中分离本处用于取消打印处理
                if (posSale.details[i].posDetails != null  && posSale.details[i].posDetails.Count > 0)
@@ -174,43 +146,13 @@
                         dt.print_flag = "0";
                         dt.item_name = posSale.details[i].posDetails[c].child_name;
                         dt.item_size = "";
-                        if (posSale.posTastes != null && posSale.posTastes.Count > 0)
-                        {
-                            dt.lstTaste = new List<pos_detailtaste>();
-                            for (var j = 0; j < posSale.posTastes.Count; j++)
-                            {
-                                // Child tastes match on child_sort instead of the parent's
-                                // sheet_sort, and also carry Main_csqty, which top-level taste
-                                // copies do not.
-                                if (posSale.posTastes[j].sheet_sort == posSale.details[i].posDetails[c].child_sort)
-                                {
-                                    pos_detailtaste CSItem = new pos_detailtaste();
-                                    CSItem.softid = posSale.posTastes[j].softid;
-                                    CSItem.sheet_no = posSale.posTastes[j].sheet_no;
-                                    CSItem.sheet_sort = posSale.posTastes[j].sheet_sort;
-                                    CSItem.taste_no = posSale.posTastes[j].taste_no;
-                                    CSItem.teste_txt = posSale.posTastes[j].teste_txt;
-                                    CSItem.add_range = posSale.posTastes[j].add_range;
-                                    CSItem.taste_type = posSale.posTastes[j].taste_type;
-                                    CSItem.qty_dou = posSale.posTastes[j].qty_dou;
-                                    CSItem.add_type = posSale.posTastes[j].add_type;
-                                    CSItem.taste_name = posSale.posTastes[j].teste_txt;
-                                    CSItem.Main_csqty = posSale.posTastes[j].Main_csqty;
-
-                                    dt.lstTaste.Add(CSItem);
-                                }
-                            }
-                        }
+                        // Child tastes match on child_sort (already copied into dt.sheet_sort)
+                        // instead of the parent's sheet_sort, and also carry Main_csqty.
+                        FillIpPrintTastes(dt, posSale, true);
+                        // A child handled apart from its main dish prints with the same desk,
+                        // title, printer, section and service staff as its parent.
+                        ApplyIpPrintContext(dt, param, posSale);
                         item.detailcs.Add(dt);
-                    }
-                }
-               // Child rows take section and service staff from the header here, because the final
-               // pass over top-level rows does not reach nested rows.
-               if (item.detailcs != null && item.detailcs.Count > 0)
-                {
-                    foreach(var d in item.detailcs){
-                      d.sect_no = param.sect_name;
-                      d.service_man = param.service_man;
                     }
                 }
                 printdetails.Add(item);
@@ -232,19 +174,83 @@
                                      Utils.ToDecimal(det.add_amt);
                     } 
                 }
-                // Every top-level row carries the same header values and the same total, whatever
-                // its own flag.
+                // Every row, nested set-meal rows included, carries the same total whatever its
+                // own flag; section and service staff were already set with the sale context.
                 foreach (var det in printdetails)
                 {
-                    det.sect_no = param.sect_name;
-                    det.service_man = param.service_man;
-                    det.yxj_amt = yxj_amt;    
+                    det.yxj_amt = yxj_amt;
+                    if (det.detailcs != null && det.detailcs.Count > 0)
+                    {
+                        foreach (var d in det.detailcs)
+                        {
+                            d.yxj_amt = yxj_amt;
+                        }
+                    }
                 }
             }
             // Replaces any rows param held before with the rows built here.
             param.details = printdetails;
         }
 
+        /// <summary>
+        /// Copies the sale-level context that every print row shares, top-level or nested: desk
+        /// name, jh_no, title, desk date and head count, settle date, printer name, the desk
+        /// amounts, section and service staff. sect_no is filled from the header's sect_name.
+        /// </summary>
+        private void ApplyIpPrintContext(pos_printdetailParam row, pos_printmasterParam param, PosSaleParam posSale)
+        {
+            row.desk_name = posSale.master.dr_name;
+            row.jh_no = posSale.master.jh_no;
+            row.sTitle = BizSystem.GetValue("1001", false);
+            row.desk_date = posSale.saleDesk?.desk_date;
+            row.man_nums = posSale.saleDesk?.man_nums;
+            row.settle_date = posSale.master.settle_date;
+            row.print_name = PosConfig.PosInstance.PrintSetup.PrinterName;
+            row.service_amt = posSale.saleDesk?.service_amt;
+            row.overmoney_amt = posSale.saleDesk?.overmoney_amt;
+            row.cover_amt = posSale.saleDesk?.cover_amt;
+            row.mincons_amt = posSale.saleDesk?.mincons_amt;
+            row.sect_no = param.sect_name;
+            row.service_man = param.service_man;
+        }
+
+        /// <summary>
+        /// Copies the sale's tastes whose sheet_sort matches the row's sheet_sort onto the row.
+        /// When the sale has no tastes the row's lstTaste is left untouched; otherwise it gets a
+        /// new list, empty when nothing matches. Main_csqty is copied only when withMainCsqty is
+        /// set, which is the case for set-meal child rows.
+        /// </summary>
+        private void FillIpPrintTastes(pos_printdetailParam row, PosSaleParam posSale, bool withMainCsqty)
+        {
+            if (posSale.posTastes == null || posSale.posTastes.Count == 0)
+            {
+                return;
+            }
+            row.lstTaste = new List<pos_detailtaste>();
+            for (var j = 0; j < posSale.posTastes.Count; j++)
+            {
+                if (posSale.posTastes[j].sheet_sort == row.sheet_sort)
+                {
+                    pos_detailtaste CSItem = new pos_detailtaste();
+                    CSItem.softid = posSale.posTastes[j].softid;
+                    CSItem.sheet_no = posSale.posTastes[j].sheet_no;
+                    CSItem.sheet_sort = posSale.posTastes[j].sheet_sort;
+                    CSItem.taste_no = posSale.posTastes[j].taste_no;
+                    CSItem.teste_txt = posSale.posTastes[j].teste_txt;
+                    CSItem.taste_name = posSale.posTastes[j].teste_txt;
+                    CSItem.add_range = posSale.posTastes[j].add_range;
+                    CSItem.taste_type = posSale.posTastes[j].taste_type;
+                    CSItem.qty_dou = posSale.posTastes[j].qty_dou;
+                    CSItem.add_type = posSale.posTastes[j].add_type;
+                    if (withMainCsqty)
+                    {
+                        CSItem.Main_csqty = posSale.posTastes[j].Main_csqty;
+                    }
+                    row.lstTaste.Add(CSItem);
+                }
+            }
+        }
+
 
     }
 }
